A DVD menu can hold at most 36 buttons, but the disc authoring puts every button of a disc menu on one screen. A menu with many recordings or chapters ends up with more buttons than a DVD menu allows. The buttons are squeezed into ever narrower columns, and the subpicture and menu definitions hold more buttons than the authoring tools accept. Such menus should instead be spread over several menu screens. Each screen should keep within the limit and have buttons to step to the screen before and after. Links to a menu should land on its first screen.

Today every disc menu becomes exactly one DVD menu. `DrawMenus` draws a 720×576 picture per menu and places each button with `Area(b, count)`. `MakeMenus` turns that picture into a still video and writes one spumux `button` element per menu button. `Author` writes one `pgc` per menu, holding one `button` command per menu button. The number of DVD buttons therefore equals `menu.Buttons.Count`, with nothing in between to cap it.

DVD-Video allows at most 36 buttons on one menu, and spumux and dvdauthor enforce that. `Area` shows what happens before that limit even bites. `pitch = 568 / ((count + 8) / 9)` adds a column for every nine buttons. For 40 buttons that is `(40 + 8) / 9 = 5` columns with a pitch of 113, so each button is 105 pixels wide, and all 40 go into the spu file and the `pgc`. A project with many recordings or many chapter buttons therefore yields a menu the tools reject, and the burn fails at the authoring step.

What I want is paging. A disc menu with more than 36 buttons becomes several consecutive DVD menus, each with some of its buttons and with extra buttons to step back and forward. A menu of 36 or fewer buttons stays a single page exactly as today. This matters because the test for `DrawMenus` and the common case of small menus should see the same files, named `menu01.png` and onward, with the same layout.

I introduce a small private page type. It holds the `DiskMenu` it belongs to, the index of the first of its buttons, the count of its buttons, and whether it has a previous and a next page. Its total DVD button count is that count plus one for each navigation button. A `Pages(project)` helper builds the list from `DiscMenus(project)`. When a menu's count is at most 36, it gets one page with everything. Otherwise it is cut into pages of 34 content buttons, which leaves room for both navigation buttons on a middle page. The do/while loop makes sure a menu with no buttons still yields one page with a count of 0. That keeps the existing `Buttons.Count == 0` path in `MakeMenus`, which just renames the still video, working; it now tests the page's total instead.

The page index, not the disc menu index, becomes the number everything else keys on. `Menu(folder, index, kind)` names files by page, the `pgc` order in `Author` is page order, and `jump menu n` counts pages. I considered keeping menu indices and adding a page suffix to the file names. But dvdauthor numbers menus by their `pgc` position anyway, so a flat page list is the one numbering that lines up with both the files and the commands. The callers only pass folders to `DrawMenus`, `MakeMenus` and `Author`, so renumbering inside the folder touches nothing outside this class.

For drawing, the content loop runs over the page's own buttons, taking `page.Menu.Buttons[page.First + b]`, and lays them out with `Area(b, page.Buttons)`. The navigation buttons are positioned with the same `Area` call. They simply continue the sequence, so the layout code needs no second scheme. They get "<<" and ">>" as text, drawn in the same one-line rectangle the button texts use. I draw them regardless of `MenuStructure.menuTemplates.DrawText`. A page button with neither image nor text would be an invisible target. The highlight picture draws a rectangle for every DVD button on the page, including the navigation ones, so they highlight like the rest.

Naming has to agree in three places. Content buttons stay `b1` up to `bCount`. The previous button, when present, is `b(Count+1)`. The next button is always the last one, `b(page.Buttons)`. The spumux `spu` element now enumerates `Enumerable.Range(0, pages[m].Buttons)` instead of the menu's buttons, which yields the same `b(b + 1)` names. In `Author` the `pgc` adds a previous button with `jump menu i;` and a next button with `jump menu (i + 2);`, since `i` is the zero-based page index and dvdauthor counts from 1. A `null` child is ignored by `XElement`, so an absent navigation button just drops out, as the existing `entry` attribute already relies on.

`Command` resolves menu links by searching the disc menus by `MenuName` and using the index plus one. With pages it searches the page list for the first page whose `Menu.MenuName` matches. A link therefore lands on the first page of the linked menu, and the number accounts for extra pages of earlier menus. Take two disc menus, the first with 40 buttons and the second linked from somewhere. Today the link writes `jump menu 2;`. With paging the first menu takes pages 1 and 2, so the link writes `jump menu 3;`, which is the second menu's page. The fallback `jump menu 1;` for a button without a recording still means the first page of the first menu, the root.

The rest of `Author` only asked whether there were menus at all: the `post` of each title and the `fpc` of the `vmgm`. Those checks now read the page list's count. Whether it is empty is the same question, since every disc menu yields at least one page. The guard that falls back to no menus when `menuFolder` is null or `menu01.mpg` is missing stays as it is. `TrueCover` exports therefore still author without menus.

Example one is a single disc menu with 12 buttons. Today it has one picture with `Area(b, 12)`: two columns, pitch 284, 12 spu buttons and 12 commands. With paging it gets one page with `Count` 12 and no navigation. `page.Buttons` is 12, so the same two columns, the same files and the same commands result.

Example two is a single menu with 40 buttons. Today it has one 40-button menu in five columns. With paging, page 1 holds buttons 0 to 33 plus ">>". That makes 35 DVD buttons, laid out in `(35 + 8) / 9 = 4` columns at pitch 142, with `b35` doing `jump menu 2;`. Page 2 holds buttons 34 to 39 plus "<<", so 7 DVD buttons in one column at pitch 568, with `b7` doing `jump menu 1;`. Both stay within 36, and the files are `menu01.*` and `menu02.*`. A 70-button menu gives three pages of 34, 34 and 2 content buttons, with the middle page carrying both arrows for 36 in total.

Some comments have to follow. The class summary should mention that oversized menus go onto several pages. The summaries of `DrawMenus` and `MakeMenus` should speak of pages rather than menus. `Area` now only ever sees at most 36 buttons, so at most four columns, and its comment can say so. Nothing else in the class changes. `Seconds`, `ChapterStarts`, the titles' `pgc` elements and the chapter lookup in `Command` stay untouched.

A test should pin down the split and the numbering. Drawing menus for a project with a 40-button disc menu should produce `menu01.png` and `menu02.png`, and no `menu03.png`. A 36-button menu should still produce only `menu01.png`. A menu with no buttons should still produce one picture. For the authoring side, the generated `dvdauthor.xml` should show `b35` with `jump menu 2;` on the first page and `b7` with `jump menu 1;` on the second. It should also show a link to a later menu pointing past the extra page.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The DVD of a project: its disc menus drawn as the menu template (Menu.pal.xaml) lays them
     /// out, made into menu videos with their buttons (ffmpeg, spumux), and the DVD-Video folder
-    /// of the titles and menus (dvdauthor), in PAL.
+    /// of the titles and menus (dvdauthor), in PAL. A menu of more buttons than a DVD menu holds
+    /// goes onto several pages, each with buttons to the pages before and after.
     /// </summary>
     internal static class DvdAuthoring
     {
@@ -38,8 +39,58 @@
         }
 
         /// <summary>
+        /// The most buttons a DVD menu can have.
+        /// </summary>
+        private const int MaxButtons = 36;
+
+        /// <summary>
+        /// One page of a disc menu: the count of the menu's buttons from the first, and whether
+        /// it leads to the page before and to the page after.
+        /// </summary>
+        private sealed class MenuPage
+        {
+            internal DiskMenu Menu;
+            internal int First;
+            internal int Count;
+            internal bool Previous;
+            internal bool Next;
+
+            /// <summary>
+            /// The buttons of the page with the ones to the pages before and after.
+            /// </summary>
+            internal int Buttons
+            {
+                get { return Count + (Previous ? 1 : 0) + (Next ? 1 : 0); }
+            }
+        }
+
+        /// <summary>
+        /// The pages of the disc menus, one a menu, or for a menu of more buttons than a DVD menu
+        /// holds, its buttons on pages one after another that lead back and on.
+        /// </summary>
+        private static List<MenuPage> Pages(Project project)
+        {
+            var pages = new List<MenuPage>();
+            foreach (DiskMenu menu in DiscMenus(project))
+            {
+                int count = menu.Buttons.Count;
+                int perPage = count <= MaxButtons ? MaxButtons : MaxButtons - 2;
+                int first = 0;
+                do
+                {
+                    int n = Math.Min(perPage, count - first);
+                    pages.Add(new MenuPage { Menu = menu, First = first, Count = n, Previous = first > 0, Next = first + n < count });
+                    first += n;
+                }
+                while (first < count);
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// The place of a button of the count in the template: one below the other from (80, 60), 48
-        /// high, 8 apart, nine in a column, the columns side by side in the 560 wide, 8 apart.
+        /// high, 8 apart, nine in a column, the columns side by side in the 560 wide, 8 apart
+        /// (at most four for the buttons of a page).
         /// </summary>
         private static Rectangle Area(int button, int count)
         {
@@ -63,59 +114,65 @@
         }
 
         /// <summary>
-        /// Each disc menu as a picture (background, the buttons' images and texts) and the
-        /// highlight of its buttons.
+        /// Each page of the disc menus as a picture (background, the buttons' images and texts,
+        /// the buttons to the pages before and after) and the highlight of its buttons.
         /// </summary>
         internal static void DrawMenus(Project project, string folder)
         {
             Directory.CreateDirectory(folder);
-            List<DiskMenu> menus = DiscMenus(project);
-            for (int m = 0; m < menus.Count; m++)
-            {
+            List<MenuPage> pages = Pages(project);
+            for (int m = 0; m < pages.Count; m++)
+            {
+                MenuPage page = pages[m];
                 using (var picture = new Bitmap(720, 576))
                 using (var graphics = Graphics.FromImage(picture))
                 using (var font = new Font(FontFamily.GenericSansSerif, 24, GraphicsUnit.Pixel))
                 using (var oneLine = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
                 {
                     graphics.Clear(Color.Black);
-                    string background = BackgroundImage(menus[m]);
+                    string background = BackgroundImage(page.Menu);
                     if (background != null)
                         using (var image = Image.FromFile(background))
                             graphics.DrawImage(image, 0, 0, 720, 576);
-                    for (int b = 0; b < menus[m].Buttons.Count; b++)
+                    for (int b = 0; b < page.Count; b++)
                     {
-                        MenuButton button = menus[m].Buttons[b];
-                        Rectangle area = Area(b, menus[m].Buttons.Count);
+                        MenuButton button = page.Menu.Buttons[page.First + b];
+                        Rectangle area = Area(b, page.Buttons);
                         if (button.ImageFile != null && File.Exists(button.ImageFile))
                             using (var image = Image.FromFile(button.ImageFile))
                                 graphics.DrawImage(image, area.X, area.Y, image.Width * area.Height / image.Height, area.Height);
                         if (button.Text != null && MenuStructure.menuTemplates.DrawText)
                             graphics.DrawString(button.Text, font, Brushes.White, new RectangleF(area.X, area.Y + 8, area.Width, area.Height - 8), oneLine);
                     }
+                    for (int b = page.Count; b < page.Buttons; b++)
+                    {
+                        Rectangle area = Area(b, page.Buttons);
+                        graphics.DrawString(b == page.Count && page.Previous ? "<<" : ">>", font, Brushes.White, new RectangleF(area.X, area.Y + 8, area.Width, area.Height - 8), oneLine);
+                    }
                     picture.Save(Menu(folder, m, ".png"), ImageFormat.Png);
                 }
                 using (var highlight = new Bitmap(720, 576))
                 using (var graphics = Graphics.FromImage(highlight))
                 using (var pen = new Pen(Color.Yellow, 4))
                 {
-                    for (int b = 0; b < menus[m].Buttons.Count; b++)
-                        graphics.DrawRectangle(pen, Area(b, menus[m].Buttons.Count));
+                    for (int b = 0; b < page.Buttons; b++)
+                        graphics.DrawRectangle(pen, Area(b, page.Buttons));
                     highlight.Save(Menu(folder, m, "_highlight.png"), ImageFormat.Png);
                 }
             }
         }
 
         /// <summary>
-        /// Each menu picture as a still menu video with a subpicture of its buttons.
+        /// Each menu page's picture as a still menu video with a subpicture of its buttons.
         /// </summary>
         internal static void MakeMenus(Project project, string folder)
         {
-            List<DiskMenu> menus = DiscMenus(project);
-            for (int m = 0; m < menus.Count && File.Exists(Menu(folder, m, ".png")); m++)
+            List<MenuPage> pages = Pages(project);
+            for (int m = 0; m < pages.Count && File.Exists(Menu(folder, m, ".png")); m++)
             {
                 string still = Menu(folder, m, "_still.mpg");
                 Ffmpeg.Run(string.Format("-loop 1 -i \"{0}\" -f lavfi -i anullsrc=r=48000:cl=stereo -t 1 -target pal-dvd -aspect 4:3 \"{1}\"", Menu(folder, m, ".png"), still));
-                if (menus[m].Buttons.Count == 0)
+                if (pages[m].Buttons == 0)
                 {
                     File.Move(still, Menu(folder, m, ".mpg"));
                     continue;
@@ -123,7 +180,7 @@
                 string highlight = Path.GetFullPath(Menu(folder, m, "_highlight.png"));
                 var spu = new XElement("spu", new XAttribute("start", "00:00:00.00"), new XAttribute("force", "yes"),
                     new XAttribute("highlight", highlight), new XAttribute("select", highlight),
-                    menus[m].Buttons.Select((button, b) => Area(b, menus[m].Buttons.Count)).Select((area, b) => new XElement("button", new XAttribute("name", "b" + (b + 1)),
+                    Enumerable.Range(0, pages[m].Buttons).Select(b => Area(b, pages[m].Buttons)).Select((area, b) => new XElement("button", new XAttribute("name", "b" + (b + 1)),
                         new XAttribute("x0", area.Left), new XAttribute("y0", area.Top), new XAttribute("x1", area.Right), new XAttribute("y1", area.Bottom))));
                 string xml = Menu(folder, m, ".xml");
                 new XElement("subpictures", new XAttribute("format", "PAL"), new XElement("stream", spu)).Save(xml);
@@ -155,12 +212,12 @@
 
         /// <summary>
         /// The command of a menu's button: the title, its chapter (its start when the title ends
-        /// before it) or its audio stream that the button links to, or the menu.
-        /// </summary>
-        private static string Command(MenuButton button, Project project, ProjectPresentation presentation, List<DiskMenu> menus, double[] seconds)
-        {
-            if (button.LinkMenu != null && menus.Any(m => m.MenuName == button.LinkMenu.MenuName))
-                return string.Format("jump menu {0};", menus.FindIndex(m => m.MenuName == button.LinkMenu.MenuName) + 1);
+        /// before it) or its audio stream that the button links to, or the first page of the menu.
+        /// </summary>
+        private static string Command(MenuButton button, Project project, ProjectPresentation presentation, List<MenuPage> pages, double[] seconds)
+        {
+            if (button.LinkMenu != null && pages.Any(p => p.Menu.MenuName == button.LinkMenu.MenuName))
+                return string.Format("jump menu {0};", pages.FindIndex(p => p.Menu.MenuName == button.LinkMenu.MenuName) + 1);
             if (button.VideoRecord < 0)
                 return "jump menu 1;";
             string title = "jump title " + (button.VideoRecord + 1);
@@ -183,20 +240,22 @@
         {
             var presentation = new ProjectPresentation(project);
             double[] seconds = project.VideoTracks.Select((track, i) => Seconds(Title(titles, i))).ToArray();
-            List<DiskMenu> menus = menuFolder == null || !File.Exists(Menu(menuFolder, 0, ".mpg")) ? new List<DiskMenu>() : DiscMenus(project);
+            List<MenuPage> pages = menuFolder == null || !File.Exists(Menu(menuFolder, 0, ".mpg")) ? new List<MenuPage>() : Pages(project);
             var titleset = new XElement("titleset");
-            if (menus.Count > 0)
-                titleset.Add(new XElement("menus", menus.Select((menu, i) => new XElement("pgc", i == 0 ? new XAttribute("entry", "root") : null,
-                    menu.Buttons.Select((button, b) => new XElement("button", new XAttribute("name", "b" + (b + 1)), Command(button, project, presentation, menus, seconds))),
+            if (pages.Count > 0)
+                titleset.Add(new XElement("menus", pages.Select((page, i) => new XElement("pgc", i == 0 ? new XAttribute("entry", "root") : null,
+                    page.Menu.Buttons.Skip(page.First).Take(page.Count).Select((button, b) => new XElement("button", new XAttribute("name", "b" + (b + 1)), Command(button, project, presentation, pages, seconds))),
+                    page.Previous ? new XElement("button", new XAttribute("name", "b" + (page.Count + 1)), "jump menu " + i + ";") : null,
+                    page.Next ? new XElement("button", new XAttribute("name", "b" + page.Buttons), "jump menu " + (i + 2) + ";") : null,
                     new XElement("vob", new XAttribute("file", Path.GetFullPath(Menu(menuFolder, i, ".mpg"))), new XAttribute("pause", "inf"))))));
             var tracks = project.VideoTracks;
             titleset.Add(new XElement("titles", tracks.Select((track, i) => new XElement("pgc",
                 new XElement("vob", new XAttribute("file", Path.GetFullPath(Title(titles, i))),
                     new XAttribute("chapters", string.Join(",", ChapterStarts(track, seconds[i]).Select(s => TimeSpan.FromSeconds(s).ToString(@"h\:mm\:ss\.ff", CultureInfo.InvariantCulture))))),
-                new XElement("post", menus.Count > 0 ? "call menu;" : i + 1 < tracks.Count ? "jump title " + (i + 2) + ";" : "exit;")))));
+                new XElement("post", pages.Count > 0 ? "call menu;" : i + 1 < tracks.Count ? "jump title " + (i + 2) + ";" : "exit;")))));
             string xml = Path.Combine(titles, "dvdauthor.xml");
             new XElement("dvdauthor", new XAttribute("dest", Path.GetFullPath(disc)), new XAttribute("format", "pal"),
-                new XElement("vmgm", menus.Count > 0 ? new XElement("fpc", "jump titleset 1 menu;") : null), titleset).Save(xml);
+                new XElement("vmgm", pages.Count > 0 ? new XElement("fpc", "jump titleset 1 menu;") : null), titleset).Save(xml);
             DiskUtil.Run("dvdauthor", "-x \"" + xml + "\"");
         }
     }
